When a report is produced in any mode other than AsIs, a measurement whose quantity has no default unit in the active unit system comes out as 0.0 with an empty unit label. The real value is silently lost, and a reader cannot tell that zero from a measured one. Such measurements should show the value they actually hold, with their own unit label, just as AsIs mode already shows them. Quantities that are converted today must keep their numbers and labels, and an absent measurement must still give 0.0 and an empty label outside AsIs mode.

ConvertToDisplayUnits has two ways of producing a result. In AsIs mode it takes a.Value and asks the measurement for its label through its own ToString. In every other mode it walks a chain of type tests, and each match converts to the active unit system's default for that quantity. The problem sits at the very end of that chain, where a type that matched nothing is given 0.0 and string.Empty, and the method returns as if that were an answer.

That result is wrong in a way that is hard to notice. Zero is a legitimate reading for many quantities, so a report carrying it looks complete. The empty label is the only hint, and a blank unit is easy to read as a dimensionless number. Nothing throws, so the person who chose the output units has no reason to suspect that the measurement held something else.

The information needed for a correct answer is already at hand. The parameter is an IMeasurement, and the AsIs branch reads both Value and the formatted label from that interface without knowing the concrete type. Whatever can be shown in AsIs mode can therefore be shown when no conversion applies. The cause is simply that the tail of the chain treats "no default unit" as "no value".

Take a measurement of a type that none of the tests name, with a stored Value of 2.5. Outside AsIs mode the present lines fail the HxResistance test, fail the Length test, and assign 0.0 and an empty string. With the change, the same measurement reaches the last branch and comes back as 2.5 with the label its own ToString supplies, which is exactly the pair that AsIs mode gives for it now.

Null needs separate thought, because it travels the same road today. A null reference fails every "is" test, so outside AsIs mode it also ends at 0.0 and an empty label. If the last branch read a.Value unconditionally, a call that works now would start throwing. I make that branch conditional on a being non-null and let the assignments at the top of the method supply the null result, so a null argument still yields 0.0 and an empty string there.

In AsIs mode a null measurement throws today, since a.Value is read straight away. I leave that alone. It is a different question from losing a value that exists, and changing it quietly under this heading would alter behaviour nobody asked about. The shared helper dereferences its argument without a check, so the AsIs path keeps failing in the same way.

I considered throwing for an unknown type instead. That would surface the gap loudly, but it would turn a report with one unconverted figure into no report at all, which is worse for the reader. Adding a branch for each missing quantity is the other option, and it would give proper conversion, but it needs a default unit to convert to, and the next new quantity would fall into the same hole. Keeping the stored value is right for anything without such a default, and a dedicated branch can still be added later.

I also want one definition of "as stored". Copying the two AsIs statements into the tail would work, but the label format would then live in two places and could drift apart. A small private method, ReadStoredValueAndLabel, holds them once and both paths call it. The string table lookup moves there with the same argument, so AsIs output is produced by the same two statements as before.

The tail itself deserves straightening while its meaning changes. It currently tests for not being an HxResistance, nests the Length test inside that, and uses early returns to skip the resistance conversion below. Putting the fallback into that shape would bury it in the innermost path. Written as ordinary else-if branches, HxResistance first, then Length, then the non-null fallback, it reads like the Velocity branch just above. The order of the two tests is kept, so a value that satisfied both would still be treated as a resistance, and the conversion calls for both are the same expressions.

The fallback's position matters: placed before any type test it would swallow a convertible quantity, so I extend the comment on ordering to say it has to come last. The method summary also needs correcting, because it explains 0.0 and empty only as starting values. It should say what a type without a default unit returns and when the starting values survive. The header gets a sentence too, since this is part of what the method promises.

Callers keep the same signature. The placeholder code passes inlet and outlet measurements and takes back a value and a unit, and for converted quantities it gets what it gets today. What changes for a caller is only the unmatched case: a real number and a label where there used to be zero and nothing. There is also an overload that returns a value without a label; it probably relies on this method, so a caller there could receive a stored number with no unit beside it. It still has to be checked whether any such place expects zero for an unsupported quantity.

A test should pin down four things with a non-AsIs output mode: a small IMeasurement of an unlisted type with Value 2.5 returns 2.5 and its own label; null returns 0.0 and an empty string; a Length still comes back converted to DefaultLength with that unit's label; and an HxResistance does the same with DefaultFoulingResistance. One more case in AsIs mode should compare the unlisted measurement's result with the first one, since the two paths are meant to agree. The private methods mean such tests probably have to go through a public report path or reflection.

@@ -2,6 +2,7 @@
  * Turns report measurements into a display value and a unit label, reformats numeric text, and
  * defines the side and conversion helpers used to read per-side values. ConvertToDisplayUnits
  * reads the shared OutputUnits and ActiveUnitSystem settings, so both must be set before it runs.
+ * A measurement of a quantity it has no default unit for keeps its stored value and its own label.
  * ReportState holds the converter delegates, form, options and exchanger that its methods read,
  * and for each side it picks one of its two converter delegates. The two location-and-thickness
  * classes are predicates over tightening dimensions, and their fields must be assigned before use.
@@ -15,24 +16,24 @@
 {
 	
 	/// <summary>
-	/// Returns the number in a1 and the unit label in a2. Both start at 0.0 and empty, so every
-	/// path leaves them assigned.
+	/// Returns the number in a1 and the unit label in a2. A measurement whose type has no default
+	/// unit here is returned as stored, with its own label. Both results start at 0.0 and empty,
+	/// which is what a null measurement gets outside AsIs mode.
 	/// </summary>
 	private static void ConvertToDisplayUnits(Measurements.IMeasurement a, out double a1, out string a2)
 	{
 		a1 = 0.0;
 		a2 = string.Empty;
-		// In AsIs mode the stored value is kept unconverted. Its label comes from the
-		// measurement's own ToString, using a format taken from the string table.
+		// In AsIs mode every measurement is kept unconverted.
 		if (OutputUnits == IxdeTec.OutputReport.OutputUnitSystem.AsIs)
 		{
-			a1 = a.Value;
-			a2 = a.ToString(StringTable.tne(2848));
+			ReadStoredValueAndLabel(a, out a1, out a2);
 			return;
 		}
 		// Each branch converts to the active unit system's default for that quantity and labels
 		// the result with the same unit. The first matching type test wins, so reordering matters
-		// if any of these types derive from one another.
+		// if any of these types derive from one another. The branch that keeps the stored value
+		// accepts any type, so it has to stay last.
 		if (a is Measurements.MassFlow)
 		{
 			a1 = (a as Measurements.MassFlow).Convert(ActiveUnitSystem.DefaultMassFlow);
@@ -122,24 +123,23 @@
 			a1 = (a as Measurements.Velocity).Convert(ActiveUnitSystem.DefaultVelocity);
 			a2 = Measurements.Measurement<Measurements.VelocityType, Measurements.Velocity>.ToString(ActiveUnitSystem.DefaultVelocity);
 		}
-		else
-		{
-			// Inverted test: values that are not resistances fall through to the length check. Any
-			// type matched nowhere ends with 0.0 and an empty label.
-			if (!(a is Measurements.HxResistance))
-			{
-				if (a is Measurements.Length)
-				{
-					a1 = (a as Measurements.Length).Convert(ActiveUnitSystem.DefaultLength);
-					a2 = Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(ActiveUnitSystem.DefaultLength);
-					return;
-				}
-				a1 = 0.0;
-				a2 = string.Empty;
-				return;
-			}
+		else if (a is Measurements.HxResistance)
+		{
+			// Resistances are shown in the fouling resistance default unit.
 			a1 = (a as Measurements.HxResistance).Convert(ActiveUnitSystem.DefaultFoulingResistance);
 			a2 = Measurements.Measurement<Measurements.HxResistanceType, Measurements.HxResistance>.ToString(ActiveUnitSystem.DefaultFoulingResistance);
+		}
+		else if (a is Measurements.Length)
+		{
+			a1 = (a as Measurements.Length).Convert(ActiveUnitSystem.DefaultLength);
+			a2 = Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(ActiveUnitSystem.DefaultLength);
+		}
+		else if (a != null)
+		{
+			// No default unit is known for this quantity. Showing it as stored, with its own
+			// label, keeps a real value from being reported as zero. A null measurement skips
+			// this branch and keeps the 0.0 and empty label assigned at the top.
+			ReadStoredValueAndLabel(a, out a1, out a2);
 		}
 	}
 
@@ -169,6 +169,18 @@
 			return num.ToString(a1);
 		}
 		return a;
+	}
+
+
+	/// <summary>
+	/// Returns the stored value of a in a1, unconverted, and its label in a2. The label comes from
+	/// the measurement's own ToString, using a format taken from the string table. Used for AsIs
+	/// mode and for quantities without a default unit. The measurement must not be null.
+	/// </summary>
+	private static void ReadStoredValueAndLabel(Measurements.IMeasurement a, out double a1, out string a2)
+	{
+		a1 = a.Value;
+		a2 = a.ToString(StringTable.tne(2848));
 	}
 
 
